The client.php reader cannot read a thread until the board menu has filled the shared subdomain table. Opening a read.cgi URL directly, or a thread that appeared after the menu was parsed, fails at once with "Subdomain can't be determined". When the table has no entry, the reader should look the subdomain up from the board's own thread list, retry, and only then report the error. A failed lookup should carry its cause, and repeated reads of an unknown thread should not hammer the thread-list endpoint on every call.

Today RetrieveData builds the key "{board}/{dat}" and looks it up in BbsProviderImpl.SubdomainTable. If that misses, it tries the board alone. If both miss, the handler gets an IOException with no response, synchronously, and no request is sent. The header comment says this plainly: the menu must be loaded first or retrieval reports an error. So the client.php path only works for threads whose subdomain the menu parse happened to record.

The file already holds a way to learn subdomains without the menu. LoadSubdomainTable requests the board's subbacks JSON. For every array entry it reads index 2 as the subdomain and index 3 as the key, and writes both into the shared table. A key with exactly one slash also registers its first part as a board-level fallback. The method is marked Obsolete, with a memo that the bbsmenu information seemed sufficient when it was written. For a thread the menu does not cover, that conclusion no longer holds. The fetch is exactly what the missing case needs.

I could remove the Obsolete attribute and call LoadSubdomainTable directly, but I prefer not to change how a public member looks to callers. It is also the wrong shape. It takes a host it never uses, and it never sets a user agent, while this reader has one. So I move its body into a private FetchSubdomainTableAsync(readCgiUrl, board, userAgent). LoadSubdomainTable then only awaits that helper with a null user agent, which keeps its behaviour: same URL, referer, timeouts and parsing. The helper sets UserAgent only when one is given. That way a null never overwrites whatever NetUtility.CreateDefaultRequest probably puts there by default.

RetrieveData is synchronous and reports everything through the handler, while the fetch is a Task. I bridge the two with ContinueWith on TaskScheduler.Default. Passing the scheduler explicitly keeps the continuation off whatever TaskScheduler.Current happens to be when RetrieveData runs. Blocking on the task is not an option, because RetrieveData would then stall its caller for up to the fetch's 5000 ms timeouts plus the client.php request.

Sending the client.php request now has two call sites: the immediate path and the continuation. I turn the existing request block into a local function SendRequest(sub) inside RetrieveData rather than a private generic method. A local function shares T and whatever constraints the base declaration puts on it, so I do not have to restate constraints on HttpWebResponseHandler<T> that I would otherwise have to check. The block itself stays as it is: same URL shape, rand parameter, referer, user agent, timeouts, cache policy and the three-form handler protocol. The only change inside it is that the interpolation uses the parameter. I name it sub so it does not collide with the outer subdomain variable.

The lookup expression appears twice, before and after the fetch, so it moves into LookupSubdomain(key). It keeps the same order, per-thread entry first and board entry second, and the same case behaviour the existing comment describes.

Repeated fetches are the main risk. A thread that has dropped off the board's list will never appear in subbacks, and a caller that polls RetrieveData would then fetch the whole list every time. I add per-reader state: lastSubbacksAttempt, starting at DateTime.MinValue and guarded by subbacksLock, plus a static SubbacksRetryInterval of 60 seconds. TryBeginSubbacksAttempt compares DateTime.UtcNow with the last attempt and records the new time only when it lets the fetch go ahead. Inside the interval, RetrieveData behaves exactly as it does today: a synchronous IOException with the same message and no request. I keep the state per reader, not per board, because the reader instance is what a caller polls. A static map keyed by board would add a shared structure that only saves a few requests across readers of the same board.

After the fetch, I look up the key again whether or not the fetch succeeded. Another reader, or a menu reload, may have filled the table in the meantime. If that lookup also fails, the handler gets an IOException with the unchanged message "Subdomain can't be determined: " plus the key. The fetch's base exception is attached as the inner exception, or null when the fetch simply did not contain the thread. t.Exception is only read when t.IsFaulted, so a cancelled task cannot dereference null. Reading it also marks the exception as observed.

One new edge case comes from running SendRequest inside the continuation. Until now, a synchronous throw from CreateDefaultRequest or BeginGetResponse propagated out of RetrieveData to the caller. Inside the continuation it would only fault an unobserved task, and the handler would never be called. So on that path I wrap SendRequest in a try/catch and pass the exception to the handler with a null response, matching how the callback already reports EndGetResponse failures. On the direct path I leave SendRequest unwrapped so the caller sees what it sees today.

The fetch writes into BbsProviderImpl.SubdomainTable from a thread-pool thread. LoadSubdomainTable already does the same after its await, so this adds no new kind of access. Whether the table tolerates concurrent writers is probably settled where it is declared and still has to be checked. The continuation's lookup reads the table only after the fetch has finished writing, so for a single reader the order is safe.

Take board "news4vip" and dat "1498800830" with an empty table. At present the key is "news4vip/1498800830", both lookups miss, and the handler immediately receives IOException("Subdomain can't be determined: news4vip/1498800830"). With the new code the first call requests the subbacks JSON for news4vip. If the list holds an entry whose index 3 is probably "news4vip/1498800830", its index 2 goes into the table under that key and under "news4vip". The second lookup then finds it, and client.php is requested with that subdomain. A second call thirty seconds later on the same reader, had the list lacked the key, gets the old synchronous IOException without any network traffic. The first call after the 60 seconds have passed fetches again.

If the subbacks request itself fails, for example with a timeout, the handler receives the same message with the WebException as InnerException. The reader still does not retry the fetch within the interval.

Several comments become false and need mending. The header says the menu must be loaded first, and now it should describe the fallback and its limit. The comment above the old error branch says the IOException is always synchronous, which now holds only inside the retry interval. The LoadSubdomainTable body comment moves to the helper's summary. The constructor comment about discarding the path subdomain stays true. The Japanese note on the error branch still fits, since the give-up case still errors instead of guessing.

A test should pin down four cases. A table hit sends client.php with no subbacks request. A miss followed by a subbacks list containing the key sends client.php with the learned subdomain. A miss followed by a list with no entry for the thread or its board reports the unchanged message with a null inner exception. A second miss within 60 seconds reports synchronously with no network request at all. A fault injected into the fetch should show up as the IOException's InnerException.

@@ -2,7 +2,10 @@
  * Reads a 5ch thread through the client.php endpoint. The constructor splits the read.cgi URL into
  * a host prefix, board and dat number, and rejects URLs that do not match. Each RetrieveData looks
  * up the thread's subdomain in BbsProviderImpl.SubdomainTable, which is filled when the board menu
- * is parsed, so that menu must be loaded first or retrieval reports an error. The request carries
+ * is parsed. When neither the thread nor its board is in the table, the board's subbacks list is
+ * fetched and the lookup repeated; a reader fetches that list at most once per
+ * SubbacksRetryInterval, and retrieval reports an error only when the subdomain is still unknown
+ * after the fetch, or when the interval has not passed yet. The client.php request carries
  * a fresh random `rand` value, ignores skipCount, and delivers results through the same three-form
  * handler protocol as the read.cgi reader.
  */
@@ -38,6 +41,18 @@
 		private readonly string host;
 		private readonly string board;
 		private readonly string dat;
+		/// <summary>
+		/// Minimum time between two subbacks fetches made by the same reader.
+		/// </summary>
+		private static readonly TimeSpan SubbacksRetryInterval = TimeSpan.FromSeconds(60);
+		/// <summary>
+		/// Guards lastSubbacksAttempt.
+		/// </summary>
+		private readonly object subbacksLock = new object();
+		/// <summary>
+		/// UTC time of this reader's last subbacks fetch, or DateTime.MinValue if none was made.
+		/// </summary>
+		private DateTime lastSubbacksAttempt = DateTime.MinValue;
 
 		/// <summary>
 		/// read.cgi の URL からホスト、サブドメイン、板、スレッドを取り出す。
@@ -71,10 +86,20 @@
 		[Obsolete("bbsmenu.html の情報で十分なようなので作成時点の結論としては不要")]
 		public async static Task LoadSubdomainTable(Uri readCgiUrl, string host, string board)
 		{
-			// Reads the board's thread list as JSON and records each thread's subdomain in the
-			// shared table.
+			await FetchSubdomainTableAsync(readCgiUrl, board, null);
+		}
+
+		/// <summary>
+		/// Reads the board's thread list as JSON and records each thread's subdomain in the
+		/// shared table. RetrieveData falls back to this when the table has no entry for a thread.
+		/// A null userAgent leaves the request's default user agent in place.
+		/// </summary>
+		private async static Task FetchSubdomainTableAsync(Uri readCgiUrl, string board, string userAgent)
+		{
 			var rq = NetUtility.CreateDefaultRequest("https://itest.5ch.net/subbacks/" + board + ".json", false, true);
 			rq.Referer = readCgiUrl.ToString();
+			if (userAgent != null)
+				rq.UserAgent = userAgent;
 			rq.ReadWriteTimeout = 5000;
 			rq.Timeout = 5000;
 			rq.KeepAlive = true;
@@ -148,59 +173,110 @@
 			return new string(rand);
 		}
 
+		/// <summary>
+		/// Looks up the per-thread entry first, then the board entry.
+		/// </summary>
+		private string LookupSubdomain(string key)
+		{
+			return BbsProviderImpl.SubdomainTable.GetOrDefault(key, null) ?? BbsProviderImpl.SubdomainTable.GetOrDefault(board, null);
+		}
+
+		/// <summary>
+		/// Returns true and records the current time if SubbacksRetryInterval has passed since this
+		/// reader's previous subbacks fetch; otherwise returns false and records nothing.
+		/// </summary>
+		private bool TryBeginSubbacksAttempt()
+		{
+			lock (subbacksLock) {
+				var now = DateTime.UtcNow;
+				if (now - lastSubbacksAttempt < SubbacksRetryInterval)
+					return false;
+				lastSubbacksAttempt = now;
+				return true;
+			}
+		}
+
 		protected override void RetrieveData<T>(int skipCount, HttpWebResponseHandler<T> handler, T state)
 		{
 			// For example, board "news4vip" and dat "1498800830" give key "news4vip/1498800830".
 			// The per-thread entry is tried first, then the board entry. Both lookups ignore case.
 			var key = $"{board}/{dat}";
-			var subdomain = BbsProviderImpl.SubdomainTable.GetOrDefault(key, null) ?? BbsProviderImpl.SubdomainTable.GetOrDefault(board, null);
-			// The handler gets an IOException with no response, synchronously and without any
-			// request being sent.
-			if (subdomain == null) {
+			var subdomain = LookupSubdomain(key);
+			if (subdomain != null) {
+				SendRequest(subdomain);
+				return;
+			}
+			// Neither entry is known, so the board's subbacks list is fetched and the lookup is
+			// repeated. Within SubbacksRetryInterval of this reader's previous fetch the handler gets
+			// an IOException with no response, synchronously and without any request being sent.
+			if (!TryBeginSubbacksAttempt()) {
 				// subdomain を決定する処理に失敗した場合迷ってる時間がないので kindness にせずにエラーにする。
 				handler.Invoke(null, new System.IO.IOException("Subdomain can't be determined: " + key), state);
 				return;
 			}
-			var requestUrl = $"https://{host}.5ch.net/public/newapi/client.php?subdomain={subdomain}&board={board}&dat={dat}";
-			var request = NetUtility.CreateDefaultRequest(requestUrl + "&rand=" + GenerateRandParameter(), false, true);
-			request.Referer = readCgiUrl.ToString();
-			request.UserAgent = userAgent;
-			request.ReadWriteTimeout = 5000;
-			request.Timeout = 5000;
-			request.KeepAlive = true;
-			try {
-				request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
-			} catch (NotImplementedException) {
-				// nothing todo.
-			}
-			request.BeginGetResponse(delegate(IAsyncResult ar) {
-				try {
-					var response = (HttpWebResponse)request.EndGetResponse(ar);
+			FetchSubdomainTableAsync(readCgiUrl, board, userAgent).ContinueWith(t => {
+				// The lookup is repeated even after a failed fetch, because another reader may have
+				// filled the table meanwhile. The fetch error, if any, becomes the inner exception.
+				var fetchError = t.IsFaulted ? t.Exception.GetBaseException() : null;
+				var resolved = LookupSubdomain(key);
+				if (resolved != null) {
 					try {
-						// A non-200 status is reported together with the response, and the
-						// response is then closed. On success the handler receives the open
-						// response.
-						if (response.StatusCode != HttpStatusCode.OK) {
-							throw new WebException("unexpected status", WebExceptionStatus.UnknownError);
-						}
-						try {
-							handler.Invoke(response, null, state);
-						} catch (Exception) { }
+						SendRequest(resolved);
 					} catch (Exception ex) {
 						try {
-							handler.Invoke(response, ex, state);
+							handler.Invoke(null, ex, state);
 						} catch (Exception) { }
+					}
+					return;
+				}
+				try {
+					handler.Invoke(null, new System.IO.IOException("Subdomain can't be determined: " + key, fetchError), state);
+				} catch (Exception) { }
+			}, TaskScheduler.Default);
+
+			void SendRequest(string sub)
+			{
+				var requestUrl = $"https://{host}.5ch.net/public/newapi/client.php?subdomain={sub}&board={board}&dat={dat}";
+				var request = NetUtility.CreateDefaultRequest(requestUrl + "&rand=" + GenerateRandParameter(), false, true);
+				request.Referer = readCgiUrl.ToString();
+				request.UserAgent = userAgent;
+				request.ReadWriteTimeout = 5000;
+				request.Timeout = 5000;
+				request.KeepAlive = true;
+				try {
+					request.CachePolicy = new RequestCachePolicy(RequestCacheLevel.Reload);
+				} catch (NotImplementedException) {
+					// nothing todo.
+				}
+				request.BeginGetResponse(delegate(IAsyncResult ar) {
+					try {
+						var response = (HttpWebResponse)request.EndGetResponse(ar);
 						try {
-							response.Close();
-						} catch {
+							// A non-200 status is reported together with the response, and the
+							// response is then closed. On success the handler receives the open
+							// response.
+							if (response.StatusCode != HttpStatusCode.OK) {
+								throw new WebException("unexpected status", WebExceptionStatus.UnknownError);
+							}
+							try {
+								handler.Invoke(response, null, state);
+							} catch (Exception) { }
+						} catch (Exception ex) {
+							try {
+								handler.Invoke(response, ex, state);
+							} catch (Exception) { }
+							try {
+								response.Close();
+							} catch {
+							}
 						}
+					} catch (Exception ex) {
+						try {
+							handler.Invoke(null, ex, state);
+						} catch (Exception) { }
 					}
-				} catch (Exception ex) {
-					try {
-						handler.Invoke(null, ex, state);
-					} catch (Exception) { }
-				}
-			}, state);
+				}, state);
+			}
 		}
 	}
 }
